Loading the headers copies every article file from the device one after the other, yet the form that starts it has no means of knowing how far it has got. The loading counts its steps and then does nothing with the count, so the operator is left waiting blind when the device holds many files. Code that starts the loading should be able to follow it: steps done, total number of steps, and the file just read, including when the device has no article file. Code that does not ask for this must see no difference.

RetrieveHeaders already does half of what a progress display needs. It sets NbItération to 1, adds deviceFiles.Count when the enumeration returns something, and increments Itération once before the loop and once after each file. Its own comment then admits that the counters are not used further in the method. So the numbers exist, they are right for the ordinary case, and nobody outside the method can ever read them, because both are local variables.

The need follows from what the loop does. For every entry the device returns, a toEntete is built, and the doc comment says that the files are copied temporarily to the PC. Copying over a device link is probably the slow part, and its cost grows with the number of files. A form that calls this method gets control back only at the end, so at present it can show a wait cursor and little else.

I want the method to tell its caller after each finished step. An event fits best. The class is a long-lived object held by its consumer: PolarisSync keeps a WMFiles in a field and calls RetrieveHeaders(wince) on it. Subscribing once to that object is natural, the signature of RetrieveHeaders stays as it is, and that call keeps compiling and behaving as it does now.

The other way the code suggests is to expose Itération and NbItération as properties. I reject that, because the loading is synchronous: the caller could read them only before or after the call, when they say nothing useful, unless it polled from a second thread. A callback parameter would work, but it would need either a second overload or a changed signature for something most callers may ignore. The event costs them nothing.

What the event carries is small. Etape is the number of completed steps, NbEtapes is the total, Fichier is the bare name of the file just read, and Pourcentage is derived from the first two so that a progress bar can be fed directly. I keep the constructor internal, since only this assembly has a reason to build one. The values are read-only, so one subscriber cannot falsify what the next one sees.

There is one flaw in the present counting that becomes visible once the numbers leave the method. Itération++ for the first step sits inside the deviceFiles != null branch. When the enumeration returns null, NbItération is 1 and Itération stays at 0, so a display would remain at nought out of one for ever. I therefore split the branch: the total is completed first, then the first step is counted and signalled unconditionally, and only then does the loop run under its own null test.

The first step cannot be signalled any sooner. The comment describes it as the step for the options file, but the total depends on deviceFiles.Count, which is known only once EnumFiles has returned. Signalling earlier would mean announcing a total of 1 and then correcting it, which makes a progress bar jump to full and fall back. Waiting for the enumeration gives a total that never changes during one loading, and I say so in the comment beside it.

Take a device with A.SPE, B.SPE and C.SPE. Under the present lines NbItération becomes 4 and Itération climbs from 1 to 4, and all of it is lost on return. Under the new lines a subscriber receives 1 of 4 with a null Fichier and 25 percent, then 2 of 4 with A.SPE and 50, then 3 of 4 with B.SPE and 75, and finally 4 of 4 with C.SPE and 100, assuming the device lists them in that order.

Now take a device for which EnumFiles returns null. Today the counters end at 0 and 1, and nothing is said. With the change there is a single notification, 1 of 1, with a null Fichier and 100 percent, and the loop is skipped exactly as before. An empty but non-null list gives the same single notification. The total is therefore never below 1, which is also why the division in Pourcentage needs no guard of its own.

Inside the loop the notification comes after Files.Add and after the increment. That way Etape means finished work, and a subscriber that enumerates the object from its handler already finds the header of the file named in Fichier. Announcing the file before it is handled would show the name a little earlier, but then the last notification would arrive with work still to do, and reaching the total would no longer mean that the loading is complete.

Failures keep their present course. The comment above Files.Add says that a bad header throws there and stops the remaining files; in that case the increment is not reached and no notification goes out for that file. A subscriber thus sees the count stop short of the total, and the exception reaches the caller as it does now. I do not add a separate failure notification, because the exception already tells the caller what it needs to know.

Threading deserves a word in the documentation of the event. The handlers run synchronously, on whatever thread called RetrieveHeaders, which is probably the UI thread in this program. A handler can then touch its controls directly, but it has to redraw them itself, since the message loop does not run during the loading. I would rather state that than pump messages from here: pumping could let the user start a second loading while the first is still filling Files. An exception thrown by a handler goes up through RetrieveHeaders, which is the usual behaviour of an event and needs no special treatment.

The raising itself goes into a small private method, SignalerProgression, because it happens in two places and both should build the argument in the same way. It uses the null-conditional call, so without a subscriber no argument object is even created. The comment saying that the counters are not used further becomes false and has to go, and the summary of RetrieveHeaders should mention the event, since that is where someone writing a form will look first.

A test should pin down the sequence rather than the drawing. With three files it should expect four notifications, a constant NbEtapes of 4, an Etape that rises by one each time, a null Fichier on the first only, and 100 percent on the last. With a null enumeration it should expect exactly one, already at 100. It is also worth checking that the header is present in the collection when its notification arrives. Since WinCEConnecte talks to a real device, such a test probably needs either a connected device or a substitute for that class.

@@ -9,12 +9,72 @@
 namespace SaisieCodeBarres.MemorSync
 {
     /// <summary>
+    /// Avancement du chargement des en-têtes, transmis après chaque étape terminée.
+    /// </summary>
+    public class EntetesProgressionEventArgs : EventArgs
+    {
+        private readonly int _Etape;
+        private readonly int _NbEtapes;
+        private readonly string _Fichier;
+
+        internal EntetesProgressionEventArgs(int Etape, int NbEtapes, string Fichier)
+        {
+            _Etape = Etape;
+            _NbEtapes = NbEtapes;
+            _Fichier = Fichier;
+        }
+
+        /// <summary>
+        /// Nombre d'étapes terminées, de 1 à NbEtapes.
+        /// </summary>
+        public int Etape
+        {
+            get { return _Etape; }
+        }
+
+        /// <summary>
+        /// Nombre total d'étapes, constant pendant un même chargement.
+        /// </summary>
+        public int NbEtapes
+        {
+            get { return _NbEtapes; }
+        }
+
+        /// <summary>
+        /// Nom du fichier qui vient d'être lu, null pour la première étape (fichier d'options).
+        /// </summary>
+        public string Fichier
+        {
+            get { return _Fichier; }
+        }
+
+        /// <summary>
+        /// Avancement en pourcentage, arrondi à l'entier inférieur.
+        /// </summary>
+        public int Pourcentage
+        {
+            get { return _Etape * 100 / _NbEtapes; }
+        }
+    }
+
+    /// <summary>
     /// Permet de manager la connexion/déconnexion ainsi que la gestion des fichiers de la CE.
     /// Implémente IEnumerable.
     /// </summary>
     public class WMFiles : IEnumerable
     {
         public object Tag;
+
+        /// <summary>
+        /// Signale l'avancement de RetrieveHeaders après chaque étape terminée.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called RetrieveHeaders. On the UI thread
+        /// they must redraw their controls themselves, because no message is processed during the
+        /// loading.
+        /// </remarks>
+        public event EventHandler<EntetesProgressionEventArgs> ProgressionEntetes;
+
         #region Variables privées
 
         private PolarisSync _parent;
@@ -206,7 +266,9 @@
 
         /// <summary>
         /// Méthode permettant de lire chacun des fichiers de données présent sur le périphérique grâce au File Explorer. Ces fichiers
-        /// seront copiés temporairement sur le PC
+        /// seront copiés temporairement sur le PC.
+        /// L'avancement est signalé par l'évènement ProgressionEntetes : une étape pour le fichier d'options,
+        /// puis une étape par fichier lu.
         /// </summary>
         /// <param name="WinCEConnecte">Connexion au périphérique</param>
         public void RetrieveHeaders(WinCEConnecte WinCEConnecte)
@@ -222,14 +284,17 @@
 
             FileList deviceFiles = WinCEConnecte.EnumFiles(RemoteArticlesPath + "*.SPE*");
             // The progress counters count one step for the options file plus one per device file.
-            // They are not used further in this method.
             NbItération = 1;
             if (deviceFiles != null)
-            {
                 NbItération += deviceFiles.Count;
 
-                Itération++;
-
+            // The first step is signalled only now, because the total is not known before the
+            // enumeration. It is signalled even when the device holds no article file.
+            Itération++;
+            SignalerProgression(Itération, NbItération, null);
+
+            if (deviceFiles != null)
+            {
                 //récupération de chacun des fichiers sur le portable
                 foreach (FileInformation fi in deviceFiles)
                 {
@@ -254,9 +319,23 @@
 
                     // A bad header throws here and stops the loading of the remaining files.
                     Files.Add(new toEntete(fi.FileName));
+
+                    // Signalled once the header is in the list, so that handlers can find it there.
                     Itération++;
+                    SignalerProgression(Itération, NbItération, strLocalFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Déclenche l'évènement ProgressionEntetes s'il y a des abonnés.
+        /// </summary>
+        /// <param name="Etape">Nombre d'étapes terminées</param>
+        /// <param name="NbEtapes">Nombre total d'étapes</param>
+        /// <param name="Fichier">Nom du fichier lu, ou null pour la première étape</param>
+        private void SignalerProgression(int Etape, int NbEtapes, string Fichier)
+        {
+            ProgressionEntetes?.Invoke(this, new EntetesProgressionEventArgs(Etape, NbEtapes, Fichier));
         }
 
         private void RetrieveOptionsFile(WinCEConnecte WinCEConnecte)
